Five of our messages send a fixed-size array with a separate count: the NPC task progress update, the avatar picbook answer, the emoticon list, and the two emoticon page messages. None can say whether a given entry is in it, so each reader has to loop by hand and remember that slots past the count are only zeros or nulls. Please let these messages answer directly: the progress entry for a task index, whether an avatar or emoticon is listed, and the entry at a page position. Only counted entries may match. What is sent and received must stay the same.

The messages in question share one shape. The constructor allocates an array at full capacity, 1000 ints for the avatar picbook answer and 100 slots for the other four, and a separate int says how many of those slots mean anything. The array alone therefore never tells a reader where the real data ends, and nothing next to these constructors helps with that.

The trap is in what the unused slots hold. In the emoticon list and the picbook answer they are plain ints, so they read as 0. In the progress update and the two page messages the elements are classes, so the slots are null until something assigns them. A reader who loops over the whole array gets either a false match on 0 or a null reference, depending on which message it is.

Take an SC_EMOTICON_LIST_NTF with m_Count at 2 and m_Emoticons starting 7, 9. Today a reader asking whether 0 is listed has only the array, and a search over all 100 slots finds a 0 in the third one and says yes. With the lookup I have in mind, HasEmoticon(0) looks at 7 and 9 only and returns false, while HasEmoticon(9) returns true.

The object arrays give the second example. Take an SC_EVENT_NPCTASK_UPDATE_NTF with m_Count at 1 and a single entry whose m_Index is 12 and m_Progress is 0. A loop over the full array looking for index 5 throws as soon as it touches the second slot, which is null. FindByIndex(5) stops after the first slot and returns null, and FindByIndex(12) returns the entry with its progress of 0.

That second case also decides the return type. If the lookup handed back the progress number, a task at 0 and a task that is not in the message would look the same unless I added some marker value. Returning the SEventNpcTaskProgress object, or null when there is none, keeps the two apart. The page messages work the same way, returning the SEMOTICON. For the int arrays there is no more to return than the value the caller already has, so a bool is enough.

I want the lookups on the message classes themselves, because that is where the count and the array sit side by side. A free-standing search taking an array and a count would leave every caller to pair the right two fields, which is the very thing that is easy to get wrong. The method names follow the fields they match: FindByIndex compares m_Index and FindByPos compares m_Pos.

The one rule they all need is how many slots to trust, and I put that in a single private static helper on CliProto, UsedSlots. The message classes are nested in CliProto, so they can call it directly, and being private it adds nothing to what the rest of the program can use. It takes the count and the array length and returns the count held between 0 and that length.

The clamping matters because the count is an independent int, and the array does not grow to follow it. If a picbook answer carries m_AvatarCnt at 1200, a loop bounded by the count alone runs past the last of its 1000 slots and throws. With the helper the search covers 1000 slots and ends normally. A count of -1 gives 0 slots and an ordinary "not found". I pass the real Length instead of repeating 100 or 1000, so the capacity is not written down in yet another spot that could drift.

Inside the counted range a null is still possible for the object arrays. The progress message says of itself that nothing in it creates the elements, so someone can set m_Count to 3 and assign only two. I treat such a slot as not matching and carry on, because an entry after the gap is still valid and should be found.

If two entries carry the same key, the first one wins, simply because the loop returns on its first hit. I do not know of a reason for duplicates in a well-formed message, and I do not want the lookup to police that. The comments say that the first match is what comes back, so nobody has to guess.

The lookup returns the stored object and not a copy. These fields are public and the array can already be reached directly, so a copy would protect nothing and would only surprise someone who changes an entry on an outgoing CS_EMOTICON_PAGE_UPDATE_NTF and expects the message to carry the change. I note this in the comments on the three object lookups.

The two page classes get the same FindByPos. SC_EMOTICON_PAGE_NTF and CS_EMOTICON_PAGE_UPDATE_NTF both fill an array of 100 SEMOTICON, and code that deals with one probably deals with the other, so a lookup on only one would be an odd gap. A shared base class would avoid the repeated loop, but it would change the inheritance of two protocol types for the sake of a few lines, and I would sooner keep each class complete in itself.

Nothing on the wire moves. I add no field, so GetDesc and GetMemberValue have nothing new to report, and the ids, the constructors and the allocated sizes remain as they are. The login part of the program creates all five of these messages with their parameterless constructors, and that keeps working because I only place new methods after them. Existing loops over the arrays stay valid too; moving them to the lookups can happen later, if at all.

Tests should pin the count boundary first: an entry in the last counted slot is found, and one placed just past the count is not, even though it is physically in the array. Asking for 0 on a partly filled int message should give false, and true once a counted slot really holds 0. Beyond that I would cover a count of 0, a negative count, a count above the capacity, a null slot before a matching entry, and a progress entry of 0 coming back as an object and not as null.

@@ -62,6 +62,20 @@
 
 public partial class CliProto
 {
+    /// <summary>
+    /// A counted message pairs an int count with a fixed array. This gives the number of leading
+    /// slots the count covers, held between 0 and the array's length, so that a lookup neither
+    /// runs off the array nor reads slots past the count.
+    /// </summary>
+    private static int UsedSlots(int count, int capacity)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count < capacity ? count : capacity;
+    }
+
     public class SC_EVENT_NPCTASK_ALL_NTF : CMessage
     {
         /// <summary>
@@ -242,6 +256,25 @@
             // SEventNpcTaskProgress is a class, so all 100 slots start as null. Nothing in this
             // class creates the elements.
             m_Info = new SEventNpcTaskProgress[100];
+        }
+
+        /// <summary>
+        /// Returns the first counted entry whose m_Index equals index, or null if there is none.
+        /// The result is the stored object, not a copy, so a progress of 0 is still told apart
+        /// from a task that this message does not mention.
+        /// </summary>
+        public SEventNpcTaskProgress FindByIndex(int index)
+        {
+            int used = UsedSlots(m_Count, m_Info.Length);
+            for (int i = 0; i < used; i++)
+            {
+                // A slot inside the count is still null if nothing was assigned to it.
+                if (m_Info[i] != null && m_Info[i].m_Index == index)
+                {
+                    return m_Info[i];
+                }
+            }
+            return null;
         }
 
         public override MemberInfo[] GetDesc()
@@ -417,6 +450,23 @@
             m_AvatarID = new int[1000];
         }
 
+        /// <summary>
+        /// Tells whether avatarID is among the first m_AvatarCnt entries. The unused slots hold 0
+        /// and are not searched, so they never count as a listed avatar.
+        /// </summary>
+        public bool HasAvatar(int avatarID)
+        {
+            int used = UsedSlots(m_AvatarCnt, m_AvatarID.Length);
+            for (int i = 0; i < used; i++)
+            {
+                if (m_AvatarID[i] == avatarID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override MemberInfo[] GetDesc()
         {
             MemberInfo[] dummy = new MemberInfo[2];
@@ -468,6 +518,23 @@
             m_Emoticons = new int[100];
         }
 
+        /// <summary>
+        /// Tells whether emoticon is among the first m_Count entries. The unused slots hold 0 and
+        /// are not searched, so they never count as a listed emoticon.
+        /// </summary>
+        public bool HasEmoticon(int emoticon)
+        {
+            int used = UsedSlots(m_Count, m_Emoticons.Length);
+            for (int i = 0; i < used; i++)
+            {
+                if (m_Emoticons[i] == emoticon)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override MemberInfo[] GetDesc()
         {
             MemberInfo[] dummy = new MemberInfo[2];
@@ -622,6 +689,24 @@
             id = static_id;
             // SEMOTICON is a class, so all 100 slots start as null until elements are assigned.
             m_Emoticon = new SEMOTICON[100];
+        }
+
+        /// <summary>
+        /// Returns the first counted entry whose m_Pos equals pos, or null if there is none. The
+        /// result is the stored object, not a copy.
+        /// </summary>
+        public SEMOTICON FindByPos(int pos)
+        {
+            int used = UsedSlots(m_Count, m_Emoticon.Length);
+            for (int i = 0; i < used; i++)
+            {
+                // A slot inside the count is still null if nothing was assigned to it.
+                if (m_Emoticon[i] != null && m_Emoticon[i].m_Pos == pos)
+                {
+                    return m_Emoticon[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -680,6 +765,24 @@
             m_Emoticon = new SEMOTICON[100];
         }
 
+        /// <summary>
+        /// Returns the first counted entry whose m_Pos equals pos, or null if there is none. The
+        /// result is the stored object, so changing it changes what this message carries.
+        /// </summary>
+        public SEMOTICON FindByPos(int pos)
+        {
+            int used = UsedSlots(m_Count, m_Emoticon.Length);
+            for (int i = 0; i < used; i++)
+            {
+                // A slot inside the count is still null if nothing was assigned to it.
+                if (m_Emoticon[i] != null && m_Emoticon[i].m_Pos == pos)
+                {
+                    return m_Emoticon[i];
+                }
+            }
+            return null;
+        }
+
         public override MemberInfo[] GetDesc()
         {
             MemberInfo[] dummy = new MemberInfo[3];
